The 位置変更 test answers the question about dropping a pending offset only with Cancel. Nothing checks what happens when the user agrees to it, although that answer is the one that throws work away. The offset is also checked in one direction only, both after Cancel and after 確定, so a leftover vertical shift could pass unnoticed into the next move. The tests should cover agreeing to the question, with the offset gone and the house still at its old coordinates, and should check both directions of the offset wherever they check it directly. The existing checks all stay.

The position change job holds a pending offset in two values, `s_X_shift` and `s_Y_shift`, and a click elsewhere asks before that offset is dropped. The present test queues "Cancel", clicks at (50, 50), checks the message 位置変更情報を破棄します。 and then confirms that `s_X_shift` still equals `x` and `s_pos` still equals `pos`. That is one of the two answers. Agreeing to the question is never exercised, so a job that asked politely and then kept the offset anyway would go through without complaint.

The second gap is the vertical half. After Cancel only `s_X_shift` is compared, and after 確定 only `s_X_shift` is expected to be 0. Suppose the pending offset is 20 across and -10 down. If 確定 moved the house correctly but cleared only the horizontal value, the form would be left with 0 and -10. The present check reads the 0 and is satisfied, and the coordinate checks beside it are satisfied too, because the house did move by the right amount. With the vertical value also expected to be 0, the same state fails on -10.

The Cancel case is milder. If Cancel wiped the vertical value, the later comparison of `house.IDO.BYO10000` with `ido + y` would probably catch it, since `y` is the value wanted there. But it would fail after 確定 and point at the move instead of the question. Comparing `s_Y_shift` with `y` right after the click puts the failure where the cause is. With -10 expected and 0 found, the message then speaks about the offset itself.

For the agreeing answer I want a test of its own, not more steps in the existing one. The existing test goes on from Cancel to 確定 with the same offset, and dropping the offset in the middle would mean picking the house and nudging it again, with a second message to tell apart from the first. A separate test starts from a fresh form and can read the first message just as the Cancel case does. It repeats the lines that find and pick the house. I accept that, because moving them into a shared helper would rework the existing test more than two extra checks justify.

The new test first has to prove that there is something to lose. It picks the first house of class "JK", checks that `s_pos` matches it, takes one step right and one down, and requires a positive horizontal and a negative vertical offset. Without that, an offset of 0 after the question would say nothing, since the buttons might simply not have worked. Then it answers "OK", clicks at the same (50, 50) and expects the same message. With a pending 10 and -10, both values must come back as 0. A job that ignores the answer leaves 10 and -10, and the test fails at the horizontal check.

The house matters as much as the offset. I read the entry at `pos` again from `al_DISP` after the click, because the entry may be a copy and the one taken earlier would then prove nothing. Its `KEIDO` and `IDO` must equal the values noted before the pick. That catches a job that applies the offset when it should discard it. I use `pos` and not `s_pos` for this read, since the pick may well be cleared once the offset is dropped, and I do not want to fix what `s_pos` holds then.

Two things still have to be checked when this runs: that the answer helper takes "OK" by name in the way it takes "Cancel", which is very probably so, and that the message list starts empty for each test. The summary above the existing test also needs a small update, so that it says 確定 clears the offset and points to the OK answer being covered separately.

@@ -11,8 +11,8 @@
         /// <summary>
         /// The position change job from the 位置変更 menu: a click on a house picks it, two steps
         /// right and one down set the offset, a click elsewhere asks before the offset is dropped
-        /// (Cancel keeps it), 確定 moves the house by the offset as one undo step, and 前に戻る puts
-        /// it back.
+        /// (Cancel keeps it; OK has its own test), 確定 moves the house by the offset as one undo step
+        /// and clears the offset, and 前に戻る puts the house back.
         /// </summary>
         [Fact]
         public void 位置変更_クリックした住居を確定で移動し前に戻るで戻る()
@@ -44,6 +44,7 @@
                 業務.クリック(form, new Point(50, 50));
                 Assert.Equal("位置変更情報を破棄します。", 起動.s_messages[0]);
                 Assert.Equal(x, form.s_X_shift);
+                Assert.Equal(y, form.s_Y_shift);
                 Assert.Equal(pos, f.s_pos);
 
                 起動.部品<Button>(f, "確定B").PerformClick();
@@ -51,6 +52,7 @@
                 Assert.Equal(keido + x, house.KEIDO.BYO10000);
                 Assert.Equal(ido + y, house.IDO.BYO10000);
                 Assert.Equal(0, form.s_X_shift);
+                Assert.Equal(0, form.s_Y_shift);
 
                 typeof(sydaVia).GetMethod("業務UNDOL_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
                 house = (Program.DISP_DATA)l.al_DISP[f.s_pos];
@@ -62,5 +64,46 @@
                 起動.Close();
             }
         }
+
+        /// <summary>
+        /// The other answer to the question: OK on a click elsewhere drops the offset in both
+        /// directions and leaves the house where it was.
+        /// </summary>
+        [Fact]
+        public void 位置変更_破棄を承諾するとずれが消え住居は動かない()
+        {
+            sydaVia form = 起動.Start();
+            try
+            {
+                Program.L l = Program.L.GetInstance();
+                form.業務位置変更TSMI_Click(null, EventArgs.Empty);
+                位置変更 f = form.s_form_位置変更;
+                int pos = 0;
+                while (((Program.DISP_DATA)l.al_DISP[pos]).data_class != "JK") pos++;
+                Program.DISP_DATA house = (Program.DISP_DATA)l.al_DISP[pos];
+                long keido = house.KEIDO.BYO10000, ido = house.IDO.BYO10000;
+                Point p = new Point();
+                Program.CALC_座標変換(ref p, (Program.ITI)house.al_pos[0]);
+
+                業務.クリック(form, p);
+                Assert.Equal(pos, f.s_pos);
+                起動.部品<Button>(f, "右B").PerformClick();
+                起動.部品<Button>(f, "下B").PerformClick();
+                Assert.True(form.s_X_shift > 0 && form.s_Y_shift < 0);
+
+                起動.応答("OK");
+                業務.クリック(form, new Point(50, 50));
+                Assert.Equal("位置変更情報を破棄します。", 起動.s_messages[0]);
+                Assert.Equal(0, form.s_X_shift);
+                Assert.Equal(0, form.s_Y_shift);
+                house = (Program.DISP_DATA)l.al_DISP[pos];
+                Assert.Equal(keido, house.KEIDO.BYO10000);
+                Assert.Equal(ido, house.IDO.BYO10000);
+            }
+            finally
+            {
+                起動.Close();
+            }
+        }
     }
 }
